The boy's animator controller describes each interactive move and each look in several separate places. Each move needs its state, an optional finish state, its trigger from any state and its way back to Idle. The names sit in a trigger array, in the long state chain and again in the long transition chain. To add or retime a move you have to find and keep three scattered spots in step, and a forgotten "Any" trigger or return to Idle leaves the boy stuck. Each move should be declared once, in one line. The controller the game builds must stay as it is.

Today `Boy()` builds its controller in three passes. One long fluent chain declares every state but the WalkToIdle ones, including the six interactive moves with their `InteractiveCompleteBehavior`, their finish states, and the two looks with their Keep and Finish states. After the WalkToIdle loop, two `foreach` loops add the "Any" triggers. One of them walks the private `Interactive` string array, which repeats the six interactive names. A final chain adds every `After` and keyed `On` transition apart from the WalkToIdle ones. A single move such as the kneel therefore shows up in three places: its name in `Interactive`, its states in the first chain, and `.After("InteractiveKneelDown", "InteractiveKneelUp").After("InteractiveKneelUp", "Idle")` at the bottom. Both looks follow the same three-state pattern and differ only in their prefix, yet everything is spelled out twice.

This is a shape problem, not a behaviour problem. Every interactive move follows one rule: a one-shot state with `InteractiveCompleteBehavior`, reached from Any on a trigger with the same name, then either straight back to Idle or through one finish state and then to Idle. Every look follows another rule: a 3-frame turn into a 1-frame looping Keep, a Keep that leaves on a trigger named after the Finish state, and a 3-frame Finish back to Idle. Two small private helpers can capture those rules. `Interact` takes the move name, its frame count and an optional finish name with its frame count. `Look` takes the prefix. Each move or look then becomes one call. The `Interactive` array has no other use and is private, so it goes away.

I want to keep the order in which states are registered, in case the first one or the listing order matters to the controller. So I split the first chain after `Walk`, call `Look` for LookSide and LookUp, continue the chain with Hint, StandUpPetReady and StandUpPet, and then call `Interact` in the original order. Each helper declares its finish state right after the main state, so the state order matches the old chain exactly. Idle stays first.

Transitions are the one place where order changes. The helpers add their "Any" trigger and their `After` transitions together with the states, so these now come before the WalkToIdle transitions and before the Any triggers of Blink, Think and the rest, instead of after them. Every Any transition listens to its own trigger, and no two transitions leaving the same state compete on the same condition. The order should therefore only matter if two of these triggers were set in the same frame, which the scripts probably never do. That is the one assumption I still want to check against how the controller picks between Any transitions.

I considered a table of tuples in place of the string array, in the style of `w2iFrames`. A method with an optional `finish` fits the existing optional-argument style of `State` and `After` better, and it avoids needing a newer language version. I also thought about folding Blink, Think, MiniStep and SmallStep into a helper. They are one state plus two calls each, and they already share a `foreach`, so that would add more than it saves. The Pet, Bubble and Hint controllers don't share these patterns and stay as they are.

Take the kneel as an example. Today it is `State("InteractiveKneelDown", 7 * Frame, false, new InteractiveCompleteBehavior())`, `State("InteractiveKneelUp", 4 * Frame)`, an Any trigger "InteractiveKneelDown" from the array, and two `After` calls at the bottom. With `Interact(c, "InteractiveKneelDown", 7, "InteractiveKneelUp", 4)` the result is the same: a 7/12-second move, a 4/12-second finish, the same trigger and the same chain back to Idle. `Interact(c, "InteractiveDrawerLow", 2)` has no finish, so it gives a 2/12-second state that returns straight to Idle, exactly like the old `.After("InteractiveDrawerLow", "Idle")`.

For LookUp, `Look(c, "LookUp")` declares LookUp at 3 frames, LookUpKeep as a 1-frame loop and LookUpFinish at 3 frames. It adds the Any trigger "LookUp", `After` from LookUp to LookUpKeep, `On` from LookUpKeep to LookUpFinish on the trigger "LookUpFinish", and `After` from LookUpFinish to Idle. The old code had the same pieces spread over three spots. The Any list loses LookSide and LookUp because the helper now adds them. The final chain keeps the walk transitions and the Blink, Think, MiniStep, SmallStep, Hint and StandUpPet returns.

A test should build `Boy()` and compare it with the present one: the same set of state names with the same lengths, loop flags and behaviour types, and the same set of (from, to, condition) transitions. In particular it should check every Interactive name for its Any trigger and its path back to Idle. The comment above `Boy()` still holds, and no caller touches the removed array.

@@ -7,8 +7,23 @@
 {
     public const float Frame = 1f / 12f;
 
-    static readonly string[] Interactive = { "InteractiveKick", "InteractiveKneelDown", "InteractiveHandRise",
-        "InteractiveDrawerLow", "InteractiveDrawerMid", "InteractiveDrawerHigh" };
+    // A look of the boy: turns, holds on the Keep loop until the Finish trigger, then turns back to Idle.
+    static void Look(RuntimeAnimatorController c, string name)
+    {
+        c.State(name, 3 * Frame).State(name + "Keep", Frame, true).State(name + "Finish", 3 * Frame)
+            .On("Any", name, name).After(name, name + "Keep")
+            .On(name + "Keep", name + "Finish", name + "Finish").After(name + "Finish", "Idle");
+    }
+
+    // An interactive move of the boy: plays on its trigger from any state, then its finish if it has one, then Idle.
+    static void Interact(RuntimeAnimatorController c, string name, int frames, string finish = null, int finishFrames = 0)
+    {
+        c.State(name, frames * Frame, false, new InteractiveCompleteBehavior()).On("Any", name, name);
+        if (finish == null)
+            c.After(name, "Idle");
+        else
+            c.State(finish, finishFrames * Frame).After(name, finish).After(finish, "Idle");
+    }
 
     // The boy: Walk runs IdleToWalk, then the Walk loop until PlayerController sets Frame to the
     // walk frame that hands over to WalkToIdle_Frame.
@@ -18,33 +33,25 @@
             .State("Idle", Frame, true, new IdleBehavior())
             .State("Blink", 4 * Frame).State("Think", 24 * Frame)
             .State("MiniStep", 2 * Frame).State("SmallStep", 4 * Frame)
-            .State("IdleToWalk", 2 * Frame).State("Walk", 8 * Frame, true, new WalkBehavior())
-            .State("LookSide", 3 * Frame).State("LookSideKeep", Frame, true).State("LookSideFinish", 3 * Frame)
-            .State("LookUp", 3 * Frame).State("LookUpKeep", Frame, true).State("LookUpFinish", 3 * Frame)
-            .State("Hint", 33 * Frame, false, new HintBehavior())
-            .State("StandUpPetReady", Frame, true).State("StandUpPet", 12 * Frame)
-            .State("InteractiveKick", 6 * Frame, false, new InteractiveCompleteBehavior()).State("InteractiveKickFinish", 4 * Frame)
-            .State("InteractiveKneelDown", 7 * Frame, false, new InteractiveCompleteBehavior()).State("InteractiveKneelUp", 4 * Frame)
-            .State("InteractiveHandRise", 2 * Frame, false, new InteractiveCompleteBehavior()).State("InteractiveHandRiseFinish", 2 * Frame)
-            .State("InteractiveDrawerLow", 2 * Frame, false, new InteractiveCompleteBehavior())
-            .State("InteractiveDrawerMid", 5 * Frame, false, new InteractiveCompleteBehavior()).State("InteractiveDrawerMidFinish", 4 * Frame)
-            .State("InteractiveDrawerHigh", 2 * Frame, false, new InteractiveCompleteBehavior());
+            .State("IdleToWalk", 2 * Frame).State("Walk", 8 * Frame, true, new WalkBehavior());
+        Look(c, "LookSide");
+        Look(c, "LookUp");
+        c.State("Hint", 33 * Frame, false, new HintBehavior())
+            .State("StandUpPetReady", Frame, true).State("StandUpPet", 12 * Frame);
+        Interact(c, "InteractiveKick", 6, "InteractiveKickFinish", 4);
+        Interact(c, "InteractiveKneelDown", 7, "InteractiveKneelUp", 4);
+        Interact(c, "InteractiveHandRise", 2, "InteractiveHandRiseFinish", 2);
+        Interact(c, "InteractiveDrawerLow", 2);
+        Interact(c, "InteractiveDrawerMid", 5, "InteractiveDrawerMidFinish", 4);
+        Interact(c, "InteractiveDrawerHigh", 2);
         int[] w2iFrames = { 3, 3, 2, 3, 2, 2, 3, 4 };
         for (int i = 0; i < 8; i++)
             c.State("WalkToIdle_" + i, w2iFrames[i] * Frame).On("Walk", "WalkToIdle_" + i, "Frame=" + i).After("WalkToIdle_" + i, "Idle");
-        foreach (string t in new[] { "Blink", "Think", "MiniStep", "SmallStep", "LookSide", "LookUp", "Hint", "StandUpPetReady", "StandUpPet" })
+        foreach (string t in new[] { "Blink", "Think", "MiniStep", "SmallStep", "Hint", "StandUpPetReady", "StandUpPet" })
             c.On("Any", t, t);
-        foreach (string t in Interactive) c.On("Any", t, t);
         return c.On("Any", "IdleToWalk", "Walk").After("IdleToWalk", "Walk").After("Walk", "Walk", "Frame<0")
             .After("Blink", "Idle").After("Think", "Idle").After("MiniStep", "Idle").After("SmallStep", "Idle")
-            .After("LookSide", "LookSideKeep").On("LookSideKeep", "LookSideFinish", "LookSideFinish").After("LookSideFinish", "Idle")
-            .After("LookUp", "LookUpKeep").On("LookUpKeep", "LookUpFinish", "LookUpFinish").After("LookUpFinish", "Idle")
-            .After("Hint", "Idle").After("StandUpPet", "Idle")
-            .After("InteractiveKick", "InteractiveKickFinish").After("InteractiveKickFinish", "Idle")
-            .After("InteractiveKneelDown", "InteractiveKneelUp").After("InteractiveKneelUp", "Idle")
-            .After("InteractiveHandRise", "InteractiveHandRiseFinish").After("InteractiveHandRiseFinish", "Idle")
-            .After("InteractiveDrawerLow", "Idle").After("InteractiveDrawerMid", "InteractiveDrawerMidFinish")
-            .After("InteractiveDrawerMidFinish", "Idle").After("InteractiveDrawerHigh", "Idle");
+            .After("Hint", "Idle").After("StandUpPet", "Idle");
     }
 
     // The pet: the Walk bool drives the walk loop; the other moves are triggers.
